Range markers on bar gauges only make sense when the bar runs left to right. On a vertical bar, the two limit lines are still drawn as upright strokes shifted sideways from the left edge, so they do not show where the bar's level meets the range and can fall outside a narrow gauge altogether. A vertical bar should show its range limits as horizontal lines across the bar, measured up from the bottom, where the bar starts to fill. Markers on every other bar type must stay exactly where they are today.

The range marker branch of DrawFunction knows only one direction. It converts the range minimum and maximum to whole numbers through GetRotationAngle, uses each as a pixel offset from rc.X, sets the width to 3 and fills the full height of the rectangle. BarType is never consulted, although the class has it as a property. Any bar whose level rises instead of growing to the right therefore gets markers along the wrong axis.

The component that paints the bars does treat the types differently. For BarType.VRect it fills a strip of the full width starting at rc.Bottom - extent, so the level climbs from the bottom edge; its other rectangular case fills from rc.X to the right. The markers ought to use the same origin and direction as the fill they annotate, and BarType already carries that fact, so no new setting is needed. A separate orientation property could contradict BarType, and because this class is serializable, a new public property might also find its way into saved data.

Take a vertical gauge with rc at X 100, Y 200, width 20 and height 100, and suppose the two offsets come out as 40 and 70. Today the lines cover x 139 to 141 and x 169 to 171, each running from y 200 to 299. The gauge itself covers only x 100 to 119, so both strokes land to its right. With the new calculation the bottom is 300 and the lines cover rows 258 to 260 and 228 to 230, each from x 100 to 119, which is across the bar at the two limits.

The exact row needs a little care. In the horizontal case, a fill of 40 pixels from X 100 covers 100 to 139, and the marker is centred on 140, the first pixel past the fill. The mirrored vertical fill covers rows 260 to 299, so the first pixel past it is 259, which is rc.Bottom - offset - 1. Subtracting just the offset and half the thickness would leave the vertical marker one pixel lower than a true mirror image. That is why the vertical branch has an extra - 1 that the horizontal branch lacks.

I put the geometry in a small private method, GetMarkerLine, which takes the rectangle and an offset and returns the line to fill. Branching inside the brush block would mean writing the orientation test around both fills, or juggling rc and a saved coordinate for two axes. With a method, both ends of the range go through the same arithmetic and DrawFunction no longer has to move rc at all. The method takes the already converted integer, so the call to GetRotationAngle and its rounding stay as they are. The thickness becomes a private constant because both branches need it for the size and for the centring.

Only VRect takes the new path. Arc and every other type fall through to the horizontal formula, which gives rc.X + offset - 1 with a width of 3, the same as now: X 100 and offset 40 still cover 139 to 141. Upright strokes are arguably odd for an arc too, but a proper arc marker would need sweep geometry, and that is a separate question.

At the extremes the two directions behave alike. An offset of 0 puts the vertical line on rows 298 to 300 in the example, one row past the bottom, just as the horizontal line begins one pixel left of rc.X. I leave both unclamped so that the marker stays centred on its value. What still has to be checked is that GetRotationAngle scales to the height for a vertical bar; since its result already serves as an offset along the bar, it probably does.

A test should draw the marker onto a bitmap for a VRect gauge and check which rows are coloured for known offsets, including that nothing is painted to the right of the gauge. A second one should pin the horizontal columns at 139 to 141 for the example above, and the same for Arc, so that the shared method cannot shift existing dashboards.

@@ -13,6 +13,11 @@
     [Serializable()]
     public class BarGauge : Gauge
     {
+        /// <summary>
+        /// The thickness in pixels of each range marker line.
+        /// </summary>
+        private const int RangeMarkerWidth = 3;
+
         public BarGauge(string ImagePath) : 
             base(ImagePath)
         {
@@ -82,6 +87,10 @@
             set;
         }
 
+        /// <summary>
+        /// The shape of the bar. It also decides which way the range marker lines run: across a
+        /// vertical bar for VRect, upright for every other type.
+        /// </summary>
         [Browsable(false)]
         public BarType BarType
         {
@@ -99,6 +108,23 @@
         }
 
         /// <summary>
+        /// Gets the line that marks one end of the range.
+        /// </summary>
+        /// <param name="rc">The rectangle of this gauge.</param>
+        /// <param name="offset">The pixel offset from the edge where the bar starts to fill.</param>
+        /// <returns>the rectangle to fill, centred on the first pixel past the offset</returns>
+        private Rectangle GetMarkerLine(Rectangle rc, int offset)
+        {
+            //vertical bars fill upwards from the bottom, so the line lies across them
+            if (BarType == BarType.VRect)
+                // With rc.Bottom at 300 and an offset of 40, the line covers y 258 to 260.
+                return new Rectangle(rc.X, rc.Bottom - offset - 1 - RangeMarkerWidth / 2, rc.Width, RangeMarkerWidth);
+
+            // With rc.X at 100 and an offset of 40, the line covers x 139 to 141.
+            return new Rectangle(rc.X + offset - RangeMarkerWidth / 2, rc.Y, RangeMarkerWidth, rc.Height);
+        }
+
+        /// <summary>
         /// Function that draws this gauge when something needs to be drawn
         /// by the main control.
         /// </summary>
@@ -111,29 +137,16 @@
             {
                 //get the start and end spots for the range marker
                 var startValue = Convert.ToInt32(GetRotationAngle(RMarker.Range.Minimum));
-                // The angle result is used directly as a pixel offset from rc.X. rc is a copy of
-                // the caller's rectangle, so moving it here changes nothing outside this method.
-                // Each line is 3 px wide and starts one pixel left of its offset, which centres it
-                // on the offset. With rc.X at 100 and an offset of 40, the line covers x 139 to
-                // 141 at the full gauge height.
+                // The angle result is used directly as a pixel offset along the bar.
                 var endValue = Convert.ToInt32(GetRotationAngle(RMarker.Range.Maximum));
 
                 //create a brush
                 using (var brush = new SolidBrush(RMarker.Color))
                 {
-                    //remember the original position
-                    var tempX = rc.X;
-
-                    //shift over first to draw the first
-                    rc.X += startValue - 1;
-                    //set to 3 px for line width
-                    rc.Width = 3;
                     //draw first
-                    g.FillRectangle(brush, rc);
-                    //now place the second one
-                    rc.X = tempX + endValue - 1;
+                    g.FillRectangle(brush, GetMarkerLine(rc, startValue));
                     //draw last 
-                    g.FillRectangle(brush, rc);
+                    g.FillRectangle(brush, GetMarkerLine(rc, endValue));
                 }
             }
             else
